The outbound blind-check tests stop short in places that matter. The redo after a deleted short count ends at the confirmation question, so nothing shows that such a pre-exit can really be closed. The check that PED-11 is gone after finalizing would also pass if it had never been offered. And nothing shows that a deleted count stops counting towards the next one. Please make these tests prove the whole outcome: the redo closes the pre-exit, PED-11 disappears because of finalizing, another pre-exit stays available, and a deleted count adds nothing.

The short-count scenario ends too early. After the recount of 3 it taps Finalizar, asserts that "houve divergência" is absent and that "Tem certeza" is present, and stops. That proves the application is willing to ask the question, not that answering it closes anything. A recount that passes the comparison but then fails when it is finalized goes unnoticed, and the header describes that very scenario as a block that lasts until the count is deleted and redone.

The second gap is the last assertion of the successful check. It opens the Conf. Cega - Saída menu again and requires that PED-11 is not on the screen. Its comment says PED-11 must no longer be offered, which implies it is offered beforehand, yet nothing in that test looks for it first. If the list were empty from the start, or showed orders under another label, the assertion would hold for the wrong reason.

The third gap is about what deletion really does. With a recount of 3, an application that compares only the latest count accepts the redo even if the deleted one is still stored somewhere. So the redo says little about whether the deleted quantity has left the total. I want a recount whose outcome depends on exactly that.

Quantities make this concrete. The full quantity is 3. Suppose a count of 2 is deleted and a count of 1 follows. If the deleted 2 is gone, the total is 1, which is short, and Finalizar has to answer with "houve divergência. Informe o Analista.". If the 2 is still being summed, the total is 3 and the confirmation appears instead. Recounting 1 therefore separates the two cases, and I make it a test of its own, ContagemExcluidaNaoSomaNaNovaContagem. That test deletes the count before any attempt to finalize, a slightly different route into the Conferidos page. I expect the menu entry to be available there too, but that should be confirmed when the tests run.

For the redo, the missing steps already exist in the successful check: answer Sim, type 1 into the untitled entry, tap Ok, see the success message, then decline the real exit and the shipping labels until MainPage shows. Copying them into a second test would leave two long dialog sequences to keep aligned, down to the odd difference between NÃO and Não. I move them into a helper, FinalizarComUmVolume, and call it from both tests. The answers keep their exact spelling, because they probably have to match the button texts.

The helper also carries the two assertions the redo makes today, the absence of the divergence message and the presence of "Tem certeza". Nothing the redo checks is lost, and the successful check gains both, since at present it answers Sim without looking at what is being asked. For a count of 3, the redo today ends at the question; with the helper it goes on through "Conferência Cega finalizada com sucesso" to MainPage, then opens the menu and finds PED-11 gone.

I considered giving the helper a volume parameter, in the way Conferir takes a quantity. Every caller would pass 1, though, and I have no ground for what the dialogs say with more than one volume. A fixed 1, stated in the name, is the more honest choice, and a parameter can come when a test needs it.

For the vacuous check, the right moment to look for PED-11 is after the menu opens and before a code is typed. Abrir is the only place that passes through that moment, so the assertion goes there. The alternative is to split Abrir into opening the menu and choosing a code, which adds more helpers for a single line. The cost is that sessions opened with another code make the same check. I accept that: PED-11 should be waiting at the start of any fresh session, and if it is not, the starting data differs from what these tests assume, which is worth failing on early.

This does rest on each Sessao starting with its own clean data. It is probably so, because more than one test already opens 125 and expects to check it from the beginning. If state did leak between sessions, the new assertion in Abrir would expose it directly, rather than as a puzzling failure several dialogs later.

An empty list after finalizing would also satisfy the absence of PED-11, so I extend the end of the successful check. From that same menu it submits 126 and expects the pallet identification page, which the header gives as the destination of that code. That tells closing one pre-exit apart from closing them all or leaving the menu unusable. I match only the beginning of the page name, up to ConfCega, because that is enough to recognise the page.

The header comment needs to follow, as it lists what the tests show. It gains the deleted count that no longer adds to the next one, the check for PED-11 in Abrir and the role of the new helper. The comment beside the volume entry moves along with the step it explains. Everything else relies on calls these tests already make on Sessao, so nothing new is asked of the test driver.

@@ -3,7 +3,9 @@
  * that menu and submits a pre-exit code, and Conferir scans one EAN with a quantity. Code 125
  * leads to the product list and 126 to pallet identification. The tests finish a check with a
  * single volume, show a short count blocking finalization until that count is deleted and redone,
- * and refuse a pallet from another pre-exit.
+ * show that a deleted count no longer adds to the next one, and refuse a pallet from another
+ * pre-exit. Abrir also checks that PED-11 is on offer before any code is submitted, and
+ * FinalizarComUmVolume carries a full count through every dialog to the main page.
  */
 using Xunit;
 
@@ -20,6 +22,8 @@
             var s = new Sessao();
             s.Entrar("ana", "123");
             s.Tocar("Button: Conf. Cega - Saída");
+            // Seen while still open, so that its absence after finalizing means something.
+            Assert.Contains("PED-11", s.Tela);
             s.Digitar("[Código Barras]", codigo);
             s.Tocar("Button: OK");
             return s;
@@ -36,15 +40,15 @@
             s.Tocar("Button: OK");
         }
 
-        [Fact]
-        public void ConfereOSeparadoEFinalizaComUmVolume()
+        /// <summary>
+        /// Expects a full count and no dialog open; ends on the main page, with the real exit and
+        /// the shipping labels both declined.
+        /// </summary>
+        static void FinalizarComUmVolume(Sessao s)
         {
-            using var s = Abrir("125");
-            Assert.Contains("[ListaPreSaidaProdutoConferenciaCegaPage]", s.Tela);
-            Conferir(s, "3");
-            Assert.Contains("Conferência realizada com sucesso", s.Tela);
-            s.Rodar("answer Ok");
             s.Tocar("Button: Finalizar");
+            Assert.DoesNotContain("houve divergência", s.Tela);
+            Assert.Contains("Tem certeza", s.Tela);
             s.Rodar("answer Sim");
             // The untitled entry takes the volume count, here 1.
             s.Digitar("Entry []", "1");
@@ -56,10 +60,25 @@
             Assert.Contains("etiquetas de expedição", s.Tela);
             s.Rodar("answer Não");
             Assert.Contains("[MainPage]", s.Tela);
+        }
+
+        [Fact]
+        public void ConfereOSeparadoEFinalizaComUmVolume()
+        {
+            using var s = Abrir("125");
+            Assert.Contains("[ListaPreSaidaProdutoConferenciaCegaPage]", s.Tela);
+            Conferir(s, "3");
+            Assert.Contains("Conferência realizada com sucesso", s.Tela);
+            s.Rodar("answer Ok");
+            FinalizarComUmVolume(s);
             s.Tocar("Button: Conf. Cega - Saída");
             // After finalizing and declining both the real exit and the shipping labels, PED-11
             // must no longer be offered for checking.
             Assert.DoesNotContain("PED-11", s.Tela);
+            // Only that pre-exit is closed: 126 can still be chosen from the same menu.
+            s.Digitar("[Código Barras]", "126");
+            s.Tocar("Button: OK");
+            Assert.Contains("[PreSaidaIdentificacaoPalletConfCega", s.Tela);
         }
 
         [Fact]
@@ -80,9 +99,26 @@
             s.Rodar("answer Ok");
             Conferir(s, "3");
             s.Rodar("answer Ok");
+            FinalizarComUmVolume(s);
+            s.Tocar("Button: Conf. Cega - Saída");
+            Assert.DoesNotContain("PED-11", s.Tela);
+        }
+
+        [Fact]
+        public void ContagemExcluidaNaoSomaNaNovaContagem()
+        {
+            using var s = Abrir("125");
+            Conferir(s, "2");
+            s.Rodar("answer Ok");
+            s.Menu("Conferidos");
+            s.Rodar("tap " + s.Num("Frame") + " 2", "answer Sim");
+            Assert.Contains("Conferência excluída com sucesso", s.Tela);
+            s.Rodar("answer Ok");
+            // 1 alone is short; with the deleted 2 still in the sum it would reach the full 3.
+            Conferir(s, "1");
+            s.Rodar("answer Ok");
             s.Tocar("Button: Finalizar");
-            Assert.DoesNotContain("houve divergência", s.Tela);
-            Assert.Contains("Tem certeza", s.Tela);
+            Assert.Contains("houve divergência. Informe o Analista.", s.Tela);
         }
 
         [Fact]
